The start of StorageDownloadAsync is harder to read than it should be. The connection step is written as two nested if/else branches that each end in their own bare `return`. The pass limit for the transfer loop is a bare `3` that only a comment explains. As a result, the method's main flow (connect, mark Running, process, finish) is buried in branching detail. I want the mode-dependent preparation and the pass limit to read as single named steps. Behaviour must not change: the same calls in the same order, the same short-circuiting, the same early exits and the same log texts.

Right now StorageDownloadAsync does four things. It logs the start. It prepares the connection in a way that depends on `this.BackupTask.Mode`. It marks the job Running and loops `ProcessPendingAsync` while `this.ProcessedCount < 3 && this.ProgressByPath.Count > 0`. Then it calls `FinishBackup`. The preparation step takes nearly twenty lines. In PUSH mode there is an outer `if`, an inner `if (!(await this.TestConnectionAsync() && await this.ExecuteBackup()))` with `return`, an `else`, and another inner `if (!(await this.ConnectAsync()))` with its own `return`. Both branches answer the same question, whether the transfer may continue, and handle a "no" the same way. The code spells that out twice, with a doubled negation and parenthesised conjunction that make it easy to misread.

The cleanest simplification is to move the mode dispatch into a private method that returns a `bool`: true when the run may continue. In PUSH mode it returns `await this.TestConnectionAsync() && await this.ExecuteBackup()`. Otherwise it returns `await this.ConnectAsync()`. The public method then needs one `if (!await ...) { return; }`. The comment about a failed connection leaving the job record alone stays there, because that is where the early return happens. The comment that explains what each mode does moves onto the helper, next to the code it describes.

I thought about moving the two `Logger.Trace` lines around the connection into the helper as well. That would make the helper self-contained, but the traces would then need their own success check. It would also hide from StorageDownloadAsync where the "connected" trace is written. Leaving them where they are keeps the log order obvious. I also considered extracting the catch block's three status lines. They occur only once, so pulling them out removes no duplication, and I leave them alone.

The second awkward spot is the literal `3` in the loop condition. The only thing that says it is a pass limit is the comment above the loop, which repeats the number in words. A private constant, `MaxProcessPasses`, placed before the public region, names the limit once. The loop condition then reads as it is meant to. I rewrite the comment to refer to the constant instead of repeating the number, so the two cannot drift apart.

The main risk is short-circuiting and order. In PUSH mode today, `ExecuteBackup` runs only if `TestConnectionAsync` returned true, because `&&` stops early. The helper keeps exactly that expression, so the order and the skip are unchanged. `ConnectAsync` is still called only outside PUSH mode. The helper adds no try/catch, so an exception from any of the three calls still reaches the catch block in StorageDownloadAsync. That block still logs it, sets the job's status to Failed and writes it to the database.

Some examples. In PUSH mode, if `TestConnectionAsync` yields false, the current code evaluates the inner condition as true and returns without calling `ExecuteBackup`. The new code gets false from the helper, without calling `ExecuteBackup`, and returns at the same point, so nothing is logged as Running. In PULL mode, if `ConnectAsync` yields true, both versions go on to the "Kết nối tới server thành công" trace and the Running status. For the loop, with `ProcessedCount` at 3 and five entries in `ProgressByPath`, `3 < 3` is false today and `3 < MaxProcessPasses` is false afterwards. The loop is skipped and `FinishBackup` runs either way. With `ProcessedCount` at 0 and an empty `ProgressByPath`, both versions skip the loop because the count check fails.

Callers are not affected. StorageService builds the client and simply awaits `client.StorageDownloadAsync()`. That signature and its public behaviour do not change, and the new members are private. `ProcessedCount` is probably incremented inside `ProcessPendingAsync` or a related method in another part of this partial class. I still have to check that nothing there also hard-codes the same limit. If something does, it should use the same constant in a later step.

A test should pin down the dispatch. In PUSH mode with a failing connection test, `ExecuteBackup` must not be called and the status must never become Running. In PUSH mode with both calls succeeding, the loop must be reached. In PULL mode, only `ConnectAsync` must be called. A second test should start with a non-empty `ProgressByPath` whose entries never drain and confirm that processing stops once `ProcessedCount` reaches `MaxProcessPasses` and that `FinishBackup` still runs.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class EvvaNexFtpClient : IDisposable
     {
+        /// <summary>
+        /// Số lượt xử lý tối đa trong một lần đồng bộ
+        /// </summary>
+        private const int MaxProcessPasses = 3;
+
         #region Các hàm public
 
         /// <summary>
@@ -23,30 +28,18 @@
             {
                 Logger.Info("EvvaNexFtpClient->StorageDownloadAsync->Bắt đầu đồng bộ dữ liệu " + this.CurrentExecute.Code + ".");
                 Logger.Trace("EvvaNexFtpClient->StorageDownloadAsync->Thực hiện kết nối tới sever");
-                // Upload jobs test the connection and prepare the upload (ExecuteBackup); download
-                // jobs list the remote folder and prepare the local folders (ConnectAsync).
-                if (this.BackupTask.Mode.Equals(TransMode.PUSH))
+                // A failed connection returns without touching the job record, so its
+                // status stays as it was before this run.
+                if (!await this.PrepareTransferAsync())
                 {
-                    if (!(await this.TestConnectionAsync() && await this.ExecuteBackup()))
-                    {
-                        // A failed connection returns without touching the job record, so its
-                        // status stays as it was before this run.
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!(await this.ConnectAsync()))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 Logger.Trace("EvvaNexFtpClient->StorageDownloadAsync->Kết nối tới server thành công");
                 // The job is marked Running only after the connection succeeds.
                 LogExecuteStatus(this.BackupTask.ServerIp, this.BackupTask.ServerPort, this.BackupTask.TransPassword, this.CurrentExecute, ExecuteStatusOption.Running, "Đang đồng bộ dữ liệu", string.Empty);
-                // The loop ends after three passes even if items remain, or sooner once
+                // The loop ends after MaxProcessPasses passes even if items remain, or sooner once
                 // ProgressByPath is empty; FinishBackup still runs in both cases.
-                while (this.ProcessedCount < 3 && this.ProgressByPath.Count > 0)
+                while (this.ProcessedCount < MaxProcessPasses && this.ProgressByPath.Count > 0)
                 {
                     await this.ProcessPendingAsync();
                 }
@@ -66,5 +59,23 @@
             }
         }
         #endregion
+
+        #region Các hàm private
+
+        /// <summary>
+        /// Chuẩn bị phiên đồng bộ theo chế độ của BackupTask.
+        /// Upload jobs test the connection and prepare the upload (ExecuteBackup); download
+        /// jobs list the remote folder and prepare the local folders (ConnectAsync).
+        /// </summary>
+        /// <returns>true nếu kết nối và chuẩn bị thành công</returns>
+        private async Task<bool> PrepareTransferAsync()
+        {
+            if (this.BackupTask.Mode.Equals(TransMode.PUSH))
+            {
+                return await this.TestConnectionAsync() && await this.ExecuteBackup();
+            }
+            return await this.ConnectAsync();
+        }
+        #endregion
     }
 }
